On the evolution result popup, the experience gauge always starts at level 1, 0% and climbs one percent per Update call. A result card at a high level keeps the player watching for over a minute, and the wait doubles when the frame rate halves.

The gauge should fill by elapsed time. All levels before the last should together take a few seconds at most, and the last level should fill at a readable pace. Level-ups that come too close together may share one animation and sound, but reaching the final level must always play them. Skipping must still jump straight to the final values.

The gauge is driven by two integer counters, m_StartLevel and m_StartExpPercent, and _UpdateExpGauge does two jobs at once: it draws the current values, then moves the counters by one step. Below the end level a step adds one percent until 100, then wraps to 0 and raises the level. Nothing in that path knows how far there is to go or how much time has passed, so the length of the animation is simply the number of steps.

That number grows quickly. Each level below the last costs 101 calls, because the values 0 through 100 are all drawn before the wrap. A card ending at level 3 with 40% needs 242 steps, about four seconds at 60 frames per second. A card ending at level 50 with 40% needs 49 times 101 plus 40, which is 4989 steps, or about 83 seconds at 60 frames per second and twice that at 30. The player can cut it short through GoNextState, but an animation that has to be skipped to be bearable is not doing its job.

The simplest remedy would be a bigger step, say five percent per call. That only moves the problem: the duration still scales with the level and the frame rate, and a card that stays on level 1 would flash past. Scaling the step by the distance fixes the first part but leaves the frame rate in charge, and it makes the last stretch, the one that shows the real result, as fast as everything before it.

I prefer to split the growth in two. The levels before the last share a limit of three seconds, and the last level always fills at 60 percent per second, which matches today's pace on a device running at 60 frames per second. The earlier levels never run slower than that same pace, so a low-level card does not get stretched out to fill the limit. The worst case is then three seconds plus about 1.7 seconds for a last level that ends at 100%.

To make time-based movement easy I replace the level and percent pair with one running amount, m_GaugeExp, where every level is worth 100. Level 3 with 40% becomes 240, and the last level starts at 200. Level and percent are derived when needed. With a pair of counters, a long frame would need a loop to carry the remainder over each wrap; with a single amount, it is one addition and one clamp.

The clamp matters at the boundary between the two speeds. While the amount is below m_LastLevelExp it moves at the fast speed and may not pass that value, so the gauge lands exactly on 0% of the last level and continues from there at the slow speed. Without it, a fast frame could overshoot well into the last level, or even past the end on a card with a low final percentage.

For the level 3 card with 40%, the fast speed is 200 divided by 3, about 67 percent per second, so the first two levels take three seconds and the final 40% about 0.67 seconds. That is close to what a 60 frames per second device shows today. For the level 50 card with 40%, the fast speed is about 1633 percent per second, the first 49 levels again take three seconds, and the total is about 3.7 seconds instead of 83.

The derived level needs one guard. If the end percentage is 100, the end amount divides into one level more than the card has, and the gauge would show 0% on a level that does not exist. _GetGaugeLevel therefore never returns more than m_EndLevel, and the percentage is measured from the start of that level, so a full last level is drawn as 100. I also keep the end level at 1 or above, because the present comparison already treats anything lower as being on the last level.

Level-ups need more thought once they come quickly. On the level 50 card a level passes roughly every 0.06 seconds, and starting the sound that often would be noise. I let an animation and sound start only when 0.25 seconds have passed since the previous one, with reaching the final level as an exception that always plays. Cards up to about level 12 still get one for every level. Because the animation may still be running when the next one is due, I stop it before playing, since in Unity Play alone does not restart a clip that is already playing.

Drawing becomes its own method without side effects on the position. That also removes an oddity: the draw in _Init currently moves the counter as well, so the growth begins one step in before the opening animation has finished. The MAX label stays tied to the same two conditions as now, the gauge being at its end and the card's experience having reached the total for the maximum level.

In Update, the end check still comes before any movement, so the state becomes eSTATE_SUCCESS on the call after the gauge arrives. The final values are already on screen by then, because both growing and skipping draw them, so that call has nothing left to draw. A level 1 card at 0% is finished from the start; its values are drawn in _Init, and the first check in the growing state moves it on.

Both skip paths in GoNextState now jump to the end amount and draw. With an explicit state this is what happens today. Without one, the final values appear at once instead of on the next Update, while the state still changes in Update as before. Skipping remains silent: it does not go through the growth method, so no level-up animation or sound is triggered for the levels it passes over. The deck evolution menu page calls Update with no arguments and GoNextState with eSTATE_NONE, and both calls keep their form, so the elapsed time has to be read inside this class.

I read it from Time.deltaTime, which follows the time scale. If the popup were ever shown with the game paused through a time scale of zero, the gauge would stand still; a menu page probably never does that, but it should be checked. A hitch is harmless: a third of a second on the level 50 card passes about five levels in one call, and since I only compare the level before and after, that triggers at most one level-up.

A test should pin down that level 1 at 40%, level 3 at 40% and level 50 at 40% all end on their exact level and percentage, and that the level 50 card finishes in under five seconds with both coarse and fine frame times. It should cover end percentages of 0 and 100 on the last level, the final level-up always playing when the growth runs through, and a skip in the middle showing the final values with no further level-up sound.

@@ -2,8 +2,9 @@
  * Plays the card-evolution result popup as a small state machine. The constructor finds or loads
  * the effect object, and _Init draws the result card, resets the experience gauge to level 1 at
  * 0%, plays the jingle and enters eSTATE_PLAY_EFFECT. The caller's per-frame Update waits for the
- * animation to stop, then grows the gauge one percent per call until it reaches the card's level
- * and percent, and then enters eSTATE_SUCCESS. From there each GoNextState call advances one text
+ * animation to stop, then grows the gauge by elapsed time until it reaches the card's level and
+ * percent, and then enters eSTATE_SUCCESS. The levels before the last share a limited time, and
+ * the last level fills at a fixed pace. From eSTATE_SUCCESS each GoNextState call advances one text
  * page, from the new card through experience and status to a closing message, and _SetText writes
  * each page into the window label.
  */
@@ -48,6 +49,13 @@
 	private const string SE_LEVELUP		= "sound_se_cardlevelup";
 	private const string SE_EVOLUTION	= "sound_jingle_evolution01";
 
+	// 経験値ゲージ
+	private const int START_LEVEL			= 1;		// ゲージ開始時のレベル
+	private const float LEVEL_EXP			= 100.0f;	// 1レベル分のゲージ量(%)
+	private const float GAUGE_SPEED			= 60.0f;	// 最終レベルで1秒間に伸びる量(%)
+	private const float LEVELS_TIME_MAX		= 3.0f;		// 最終レベルに届くまでの最大時間(秒)
+	private const float LEVEL_UP_INTERVAL	= 0.25f;	// レベルアップ演出の最短間隔(秒)
+
 	//=========================================================================
 	// メンバ変数定義
 	//=========================================================================
@@ -60,13 +68,20 @@
 	/// </summary>
 	private int m_GetExp;							// ゲットしたExp
 	/// <summary>
-	/// The start fields hold the gauge's current animated position and step toward the end fields
-	/// taken from the result card.
+	/// The gauge position is one running amount in which every level is worth LEVEL_EXP, counted
+	/// from 0% of START_LEVEL. Example: level 3 with 40% is 240. The shown level and percent are
+	/// derived from it.
 	/// </summary>
-	private int m_StartExpPercent;					// 経験値百分率(タイマースタート時)
-	private int m_StartLevel;						// レベル(タイマースタート時)
-	private int m_EndExpPercent;					// 経験値百分率(タイマーエンド時)
-	private int m_EndLevel;							// レベル(タイマーエンド時)
+	private float m_GaugeExp;						// 現在のゲージ量(累計%)
+	private float m_LastLevelExp;					// 最終レベル開始時のゲージ量(累計%)
+	private float m_EndExp;							// 終了時のゲージ量(累計%)
+	private int m_EndLevel;							// 終了時のレベル
+	/// <summary>
+	/// Percent per second used before the last level. Raised above GAUGE_SPEED when the levels
+	/// would otherwise take longer than LEVELS_TIME_MAX.
+	/// </summary>
+	private float m_LevelsSpeed;
+	private float m_LevelUpWait;					// 次のレベルアップ演出までの残り時間(秒)
 	private GameObject m_LevelUpEffect;				// レベルアップのエフェクト
 	private GameObject m_MaxText;					// MAXの文字
 	private GameObject m_ExpGauge;					// 経験値ゲージ
@@ -121,11 +136,13 @@
 		m_ResultCardData.SetLargeCardImage( cardImageObject );
 
 		// タイマー設定
-		m_StartExpPercent	= 0;
-		m_StartLevel		= 1;
-		// Treated as a 0 to 100 percentage, because the counter climbs to it on the final level.
-		m_EndExpPercent		= m_ResultCardData.GetExpPercent();
-		m_EndLevel			= m_ResultCardData.level;
+		m_GaugeExp			= 0.0f;
+		m_LevelUpWait		= 0.0f;
+		m_EndLevel			= Mathf.Max( m_ResultCardData.level, START_LEVEL );
+		m_LastLevelExp		= ( m_EndLevel - START_LEVEL ) * LEVEL_EXP;
+		// Treated as a 0 to 100 percentage, because the gauge climbs to it on the final level.
+		m_EndExp			= m_LastLevelExp + m_ResultCardData.GetExpPercent();
+		m_LevelsSpeed		= Mathf.Max( GAUGE_SPEED, m_LastLevelExp / LEVELS_TIME_MAX );
 
 		// レベルアップ関係の初期化
 		m_LevelUpEffect		= m_EffectObject.transform.Find( "Level_UP_a" ).gameObject;
@@ -139,7 +156,7 @@
 		m_ExpGauge			= m_EffectObject.transform.Find( "e_cat_card_a/exp_gauge/gauge_inner" ).gameObject;
 		m_ExpLebel			= m_EffectObject.transform.Find( "e_cat_card_a/exp_gauge/gauge_text_count" ).GetComponent< UILabel >();
 		m_ExpGaugeSize		= m_ExpGauge.transform.localScale.x;
-		_UpdateExpGauge();
+		_DrawExpGauge();
 
 		// サウンド
 		SoundCommon.PlaySoundAsyncOnce( SE_EVOLUTION, false );
@@ -165,58 +182,96 @@
 			}
 			break;
 		case EEffectState.eSTATE_GROW_EXP_GAGE:
-			// Checked before the gauge is redrawn, so the frame that switches to eSTATE_SUCCESS
-			// still draws the final values, including the MAX label.
-			if( m_StartLevel >= m_EndLevel && m_StartExpPercent >= m_EndExpPercent ) {
+			// Checked before the gauge moves. Whatever brought it to the end has already drawn
+			// the final values, including the MAX label.
+			if( _IsExpGaugeEnd() ) {
 				m_State = EEffectState.eSTATE_SUCCESS;
 			}
-			_UpdateExpGauge();
-			break;
-		}
-	}
-
-	// 経験値ゲージ更新
-	private void _UpdateExpGauge()
-	{
+			else {
+				_GrowExpGauge( Time.deltaTime );
+			}
+			break;
+		}
+	}
+
+	// 経験値ゲージが最後まで伸びたかを取得
+	private bool _IsExpGaugeEnd()
+	{
+		return ( m_GaugeExp >= m_EndExp );
+	}
+
+	// ゲージ量から現在のレベルを取得
+	private int _GetGaugeLevel()
+	{
+		// Limited to the end level, so that 100% on the last level is not read as 0% of a level
+		// the card does not have.
+		int level = START_LEVEL + Mathf.FloorToInt( m_GaugeExp / LEVEL_EXP );
+		return Mathf.Min( level, m_EndLevel );
+	}
+
+	// 経験値ゲージを経過時間分伸ばす
+	private void _GrowExpGauge( float deltaTime )
+	{
+		int beforeLevel = _GetGaugeLevel();
+		m_LevelUpWait -= deltaTime;
+
+		// The fast part stops exactly at 0% of the last level, so a long frame cannot run into
+		// the part that has to stay readable. Example: ending at level 3 with 40% takes 3 seconds
+		// for levels 1 and 2, then 40 / GAUGE_SPEED seconds on level 3.
+		if( m_GaugeExp < m_LastLevelExp ) {
+			m_GaugeExp = Mathf.Min( m_GaugeExp + m_LevelsSpeed * deltaTime, m_LastLevelExp );
+		}
+		else {
+			m_GaugeExp = Mathf.Min( m_GaugeExp + GAUGE_SPEED * deltaTime, m_EndExp );
+		}
+		_DrawExpGauge();
+
+		// レベルアップ
+		int level = _GetGaugeLevel();
+		if( level > beforeLevel )
+		{
+			// Level-ups in quick succession share one effect, but the last one always plays.
+			if( m_LevelUpWait <= 0.0f || level >= m_EndLevel ) {
+				_PlayLevelUp();
+			}
+		}
+	}
+
+	// レベルアップ演出の再生
+	private void _PlayLevelUp()
+	{
+		m_LevelUpWait = LEVEL_UP_INTERVAL;
+		// エフェクト
+		m_LevelUpEffect.SetActive( true );
+		// Stopped first, because Play does not restart an animation that is still running.
+		m_LevelUpEffect.animation.Stop();
+		m_LevelUpEffect.animation.Play();
+		SoundCommon.PlaySound( SE_LEVELUP, false );
+	}
+
+	// 経験値ゲージを最後まで移動
+	private void _FinishExpGauge()
+	{
+		m_GaugeExp = m_EndExp;
+		_DrawExpGauge();
+	}
+
+	// 経験値ゲージ描画
+	private void _DrawExpGauge()
+	{
+		float percent = m_GaugeExp - ( _GetGaugeLevel() - START_LEVEL ) * LEVEL_EXP;
+
 		// バー
-		float percnet = (float)m_StartExpPercent / 100;
 		Vector3 size = m_ExpGauge.transform.localScale;
-		size.x = m_ExpGaugeSize * percnet;
+		size.x = m_ExpGaugeSize * percent / LEVEL_EXP;
 		m_ExpGauge.transform.localScale = size;
 
 		// テキスト
-		m_ExpLebel.text = m_StartExpPercent.ToString( "D" );
-
-		// レベルアップ
-		if( m_StartLevel >= m_EndLevel )
-		{
-			if( m_StartExpPercent < m_EndExpPercent ) {
-				m_StartExpPercent ++;
-			}
-			else
-			{
-				if( m_ResultCardData.exp >= m_ResultCardData.GetTotalExpMaxLevel() ) {
-					m_MaxText.SetActive( true );
-				}
-			}
-		}
-		else
-		{
-			// Below the last level the counter runs to 100, then wraps to 0 with the next level
-			// and plays the level-up animation and sound. Example: ending at level 3 with 40%
-			// takes 101 calls for each of levels 1 and 2, then 41 more on level 3.
-			if( m_StartExpPercent >= 100 )
-			{
-				m_StartExpPercent = 0;
-				m_StartLevel ++;
-				// エフェクト
-				m_LevelUpEffect.SetActive( true );
-				m_LevelUpEffect.animation.Play();
-				SoundCommon.PlaySound( SE_LEVELUP, false );
-			}
-			else {
-				m_StartExpPercent ++;
-			}
+		m_ExpLebel.text = Mathf.FloorToInt( percent ).ToString( "D" );
+
+		// MAX
+		if( _IsExpGaugeEnd() && m_ResultCardData.exp >= m_ResultCardData.GetTotalExpMaxLevel() ) {
+			m_MaxText.SetActive( true );
 		}
 	}
 
@@ -227,9 +282,7 @@
 		if( state != EEffectState.eSTATE_NONE )
 		{
 			// EXPゲージとレベル表示も100％まで移動
-			m_StartExpPercent	= m_EndExpPercent;
-			m_StartLevel		= m_EndLevel;
-			_UpdateExpGauge();
+			_FinishExpGauge();
 			m_State				= state;
 			_SetText();
 		}
@@ -243,8 +296,7 @@
 				
 			case EEffectState.eSTATE_GROW_EXP_GAGE:
 				// EXPゲージとレベル表示も100％まで移動
-				m_StartExpPercent	= m_EndExpPercent;
-				m_StartLevel		= m_EndLevel;
+				_FinishExpGauge();
 				break;
 				
 			// Each later call moves one page forward and rewrites the text. eSTATE_MESSAGE is the
